The facts state which exception each kind of short input raises. But ActionMaps only checks a short second array, never a short second list. They also never show whether earlier elements were already acted on when the failure comes. For two-dimensional MatrixMaps, a second matrix of a different shape is never tried at all. These gaps should be covered so that the length rules are pinned down for every helper.

Today the ActionMaps fact ends with one failure case. MapTwoArrays on the arrays { 1, 2 } and { 1 } must raise IndexOutOfRangeException, and its action does nothing. That case leaves two things open. The list overload of MapTwoArrays is only called with inputs of equal length, so nothing says it fails like the list case in Maps, with ArgumentOutOfRangeException. And because the action is empty, nothing says whether index 0 was visited before index 1 failed. The fact's own name says elements are visited in order, and the Maps comment says failure comes "once it is read past its end". Together these suggest the action runs for every index up to the short end and then throws, but no assertion holds that.

The two-dimensional matrix fact has the same gap. It maps matrix against doubled, and both are 2 by 3. The nested-list fact already shows that the first input sets the width, with the 5 dropped and a short later row failing. The rank-2 overload has no matching case for a narrower or a larger second matrix.

I am only adding assertions; nothing existing is loosened. In the ActionMaps fact I record into fresh lists, partial and partialArray, instead of reusing seen, whose exact contents are already asserted. For lists, { "g", "h" } against { 4 } should put "g4" into partial and then throw ArgumentOutOfRangeException when it reads index 1 of the one-item list. For arrays, { "i", "j" } against { 5 } should leave partialArray holding just "i5" before IndexOutOfRangeException. Asserting the partial contents pins down that the helpers do not check lengths up front. That is the behaviour the existing comments describe, and a future upfront length check would change it. I considered only adding a list throw without recording. But the partial visit is the part no existing fact says anything about, so it is worth fixing now.

For matrices, narrower is 2 by 2. With the first matrix at 2 by 3, reading narrower at column 2 is out of bounds. A rank-2 array raises IndexOutOfRangeException there, just as a one-dimensional array does. The larger case uses a 3 by 4 matrix of ones. If the shape comes from the first matrix, as it probably does given the list overload, the result is { { 2, 3, 4 }, { 5, 6, 7 } }. The extra row and column are never read. The call uses the same three-argument Map overload that already compiles with doubled, so overload resolution is unchanged.

No production code changes and no shared state appears, so the facts stay independent. Every new line calls an overload that is already used in the same form, with lambdas of the same shape, such as x + y passed to Add or to integer addition. The new comments explain each expectation in the file's usual way: the first input sets the length, and a short second input fails only when it is reached.

@@ -109,6 +109,15 @@
             Assert.Equal(new[] { 1, 2, 3 }, growing);
 
             Assert.Throws<IndexOutOfRangeException>(() => ActionMaps.MapTwoArrays(new[] { 1, 2 }, new[] { 1 }, (x, y) => { }));
+
+            // Lists fail as they do in Maps, with ArgumentOutOfRangeException. Lengths are not
+            // checked up front: the action has already run for every index before the short end.
+            List<string> partial = new List<string>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => ActionMaps.MapTwoArrays(new List<string> { "g", "h" }, new List<int> { 4 }, (x, y) => partial.Add(x + y)));
+            Assert.Equal(new[] { "g4" }, partial);
+            List<string> partialArray = new List<string>();
+            Assert.Throws<IndexOutOfRangeException>(() => ActionMaps.MapTwoArrays(new[] { "i", "j" }, new[] { 5 }, (x, y) => partialArray.Add(x + y)));
+            Assert.Equal(new[] { "i5" }, partialArray);
         }
 
         [Fact]
@@ -172,6 +181,15 @@
             // doubled already holds twice each cell, so adding it to matrix triples every cell: 1
             // + 2 = 3 through 6 + 12 = 18.
             Assert.Equal(new[,] { { 3, 6, 9 }, { 12, 15, 18 } }, MatrixMaps.Map(matrix, doubled, (x, y) => x + y));
+
+            // The first matrix sets the shape. A narrower second matrix is read past its last
+            // column and raises IndexOutOfRangeException, as a short second array does in Maps.
+            int[,] narrower = { { 1, 2 }, { 3, 4 } };
+            Assert.Throws<IndexOutOfRangeException>(() => MatrixMaps.Map(matrix, narrower, (x, y) => x + y));
+            // A larger second matrix is cut to the 2 by 3 shape: its extra row and column are
+            // never read.
+            int[,] larger = { { 1, 1, 1, 1 }, { 1, 1, 1, 1 }, { 1, 1, 1, 1 } };
+            Assert.Equal(new[,] { { 2, 3, 4 }, { 5, 6, 7 } }, MatrixMaps.Map(matrix, larger, (x, y) => x + y));
         }
 
         [Fact]
